The example always writes to the database. Each run inserts two more hostels, two more classes, another room with two beds, two assignments and two empty student registrations. Someone who only wants to see what an earlier run stored has no way to do so. Their only choice is to add another round of rows.

The example should accept a `--list-only` switch, placed anywhere among its arguments. With it, the example prints the school's hostels and classes, and every room's beds and assignments, without inserting anything. Without the switch, the server argument and the normal seeding behave exactly as they do today.

Today `Main` reads only `args[0]`, treats it as the server and falls back to localhost. It then runs its whole seeding sequence unconditionally. That sequence is the `Hostel_Master` inserts, the two `ExecuteCommand` class inserts (which run at once), the room with its beds, a first `SubmitChanges`, and then the bed assignments with a second `SubmitChanges`. The listings after the fresh `DataContext` read back from the database. However, the beds and assignments listings are tied to the `room` object made during seeding: the bed listing does `Single(r => r.RoomNo_Id == room.RoomNo_Id)` and the assignments filter on `room.RoomNo_Id`. So there is no path through the example that reads without writing. Anything passed as the first argument is taken as the server name, so a flag in that position would end up in the connection string.

I want a switch that can appear anywhere. The clean way is to check `args.Contains("--list-only")` and take the server from the remaining arguments. `System.Linq` is already imported, so both the `Contains` and the `Where(...).ToArray()` are available without a new import. If I kept `args[0]` for the server and only looked for the flag in later positions, `--list-only` on its own would still be read as a host name, which is exactly the trap I want to avoid.

For skipping the inserts, I considered guarding each statement on its own. That would scatter the same condition over a dozen lines and make it easy to miss the `ExecuteCommand` loop, which does not wait for `SubmitChanges`. A single `if (!listOnly)` block around the whole seeding sequence keeps the two saves and their comments together. It also means every write is visibly inside one guard. `room` has to move out of that block as a `Hostel_RoomNo_Master` declared as null, because the listings still need it. Inside the block it becomes a plain assignment.

The listings then split on whether `room` is null. When a room was seeded, the beds query still uses `Single` on its id, so a missing or duplicated row still throws as before. When `room` is null, all rooms are read with `ToArray()`. Both branches yield an array, so the conditional expression types cleanly. Each room then gets its own "Beds of room" header, and the seeded case still prints exactly one header followed by the same bed lines. I deliberately do not write a single `Where(a => room == null || a.RoomNo_Id == room.RoomNo_Id)` for the assignments. LINQ to SQL would probably try to evaluate `room.RoomNo_Id` locally while building the query and fail on the null. Instead I start from the table as an `IQueryable<Hostel_BedAssign_Master>` and add the `RoomNo_Id` filter only when there is a room. In the list-only case the query then covers every assignment. The hostel and class listings already filter only on `Sc_id`, so they need no change.

There are a few edge cases. A lambda parameter named `a` at the top would sit beside the later `foreach (var a ...)`, so I call it `arg`. Likewise, the foreach over rooms uses `rm` so it does not shadow the `r` lambda parameter. In list-only mode the first `DataContext` is made and never written to before the fresh one replaces it, which is harmless. In seeding mode, the only visible difference is that the room row is fetched just before its header is printed rather than just after.

Some examples. With no arguments, today and afterwards alike, the server is localhost, everything is seeded, and one room is listed. With `db1 --list-only`, today the server is db1 and the stray second argument is ignored, so rows are inserted. Afterwards the server is still db1, nothing is inserted, and every stored room with its beds and assignments is printed. With `--list-only` alone, today the connection string carries `Data Source=--list-only`; afterwards it uses localhost and only lists.

A test should pin down several things. Running with `--list-only` against a populated database must leave the row counts of all six tables unchanged. The flag must be accepted before or after the server name. A run without the flag must print the same sections as today for the newly seeded room.

@@ -10,10 +10,13 @@
 	{
 		static void Main(string[] args)
 		{
-			// The server comes from the first argument, or localhost if none is given; all these
-			// fields must be set before connstring is built from them, and cn must get that string
-			// before the first DataContext uses it.
-			DataConnection.Server = args.Length > 0 ? args[0] : "localhost";
+			// --list-only, anywhere among the arguments, skips every insert below and only prints what
+			// is already stored. The server comes from the first other argument, or localhost if none
+			// is given; all these fields must be set before connstring is built from them, and cn must
+			// get that string before the first DataContext uses it.
+			bool listOnly = args.Contains("--list-only");
+			var rest = args.Where(arg => arg != "--list-only").ToArray();
+			DataConnection.Server = rest.Length > 0 ? rest[0] : "localhost";
 			DataConnection.Database = "School";
 			DataConnection.User = "sa";
 			DataConnection.Password = "example";
@@ -23,24 +26,29 @@
 			DataConnection.SchoolName = "Green Valley School";
 
 			var db = new DataContext(DataConnection.cn);
-			var hostel = new Hostel_Master { Hostel_Name = "North Wing", Hostel_Floors = 3, Sc_id = DataConnection.SchoolId };
-			db.GetTable<Hostel_Master>().InsertOnSubmit(hostel);
-			// Annexe leaves Hostel_Floors unset, so the listing below prints not recorded for it.
-			db.GetTable<Hostel_Master>().InsertOnSubmit(new Hostel_Master { Hostel_Name = "Annexe", Sc_id = DataConnection.SchoolId });
-			// ExecuteCommand turns the {0}, {1} and {2} placeholders into parameters and runs each
-			// INSERT at once, not at SubmitChanges.
-			foreach (var section in new[] { "A", "B" })
-				db.ExecuteCommand("INSERT INTO [dbo].[Class_Master] ([CLASS], [SECTION], [Sc_id]) VALUES ({0}, {1}, {2})", "X", section, DataConnection.SchoolId);
-			var room = new Hostel_RoomNo_Master();
-			foreach (var bedNo in new[] { "101-A", "101-B" })
-				room.Hostel_Bed_Masters.Add(new Hostel_Bed_Master { Bed_No = bedNo });
-			db.GetTable<Hostel_RoomNo_Master>().InsertOnSubmit(room);
-			// This first save gives hostel and room their stored ids, which the assignments below
-			// copy as plain values.
-			db.SubmitChanges();
-			foreach (var bed in room.Hostel_Bed_Masters)
-				db.GetTable<Hostel_BedAssign_Master>().InsertOnSubmit(new Hostel_BedAssign_Master { Hostel_Bed_Master = bed, Stu_Registration = new Stu_Registration(), Hostel_Id = hostel.Hostel_Id, RoomType_Id = 1, RoomNo_Id = room.RoomNo_Id, Date = DateTime.Today });
-			db.SubmitChanges();
+			// In list-only mode room stays null, and the listings below then cover every room.
+			Hostel_RoomNo_Master room = null;
+			if (!listOnly)
+			{
+				var hostel = new Hostel_Master { Hostel_Name = "North Wing", Hostel_Floors = 3, Sc_id = DataConnection.SchoolId };
+				db.GetTable<Hostel_Master>().InsertOnSubmit(hostel);
+				// Annexe leaves Hostel_Floors unset, so the listing below prints not recorded for it.
+				db.GetTable<Hostel_Master>().InsertOnSubmit(new Hostel_Master { Hostel_Name = "Annexe", Sc_id = DataConnection.SchoolId });
+				// ExecuteCommand turns the {0}, {1} and {2} placeholders into parameters and runs each
+				// INSERT at once, not at SubmitChanges.
+				foreach (var section in new[] { "A", "B" })
+					db.ExecuteCommand("INSERT INTO [dbo].[Class_Master] ([CLASS], [SECTION], [Sc_id]) VALUES ({0}, {1}, {2})", "X", section, DataConnection.SchoolId);
+				room = new Hostel_RoomNo_Master();
+				foreach (var bedNo in new[] { "101-A", "101-B" })
+					room.Hostel_Bed_Masters.Add(new Hostel_Bed_Master { Bed_No = bedNo });
+				db.GetTable<Hostel_RoomNo_Master>().InsertOnSubmit(room);
+				// This first save gives hostel and room their stored ids, which the assignments below
+				// copy as plain values.
+				db.SubmitChanges();
+				foreach (var bed in room.Hostel_Bed_Masters)
+					db.GetTable<Hostel_BedAssign_Master>().InsertOnSubmit(new Hostel_BedAssign_Master { Hostel_Bed_Master = bed, Stu_Registration = new Stu_Registration(), Hostel_Id = hostel.Hostel_Id, RoomType_Id = 1, RoomNo_Id = room.RoomNo_Id, Date = DateTime.Today });
+				db.SubmitChanges();
+			}
 
 			// A fresh DataContext has no cached entities, so the listings below read back what was
 			// stored rather than the objects made above.
@@ -51,11 +59,18 @@
 			Console.WriteLine("Classes:");
 			foreach (var c in db.GetTable<Class_Master>().Where(c => c.Sc_id == DataConnection.SchoolId))
 				Console.WriteLine("  " + c.Class_ID + " " + c.CLASS + "-" + c.SECTION);
-			Console.WriteLine("Beds of room " + room.RoomNo_Id + ":");
-			foreach (var bed in db.GetTable<Hostel_RoomNo_Master>().Single(r => r.RoomNo_Id == room.RoomNo_Id).Hostel_Bed_Masters)
-				Console.WriteLine("  " + bed.Bed_Id + " " + bed.Bed_No);
+			var rooms = room == null ? db.GetTable<Hostel_RoomNo_Master>().ToArray() : new[] { db.GetTable<Hostel_RoomNo_Master>().Single(r => r.RoomNo_Id == room.RoomNo_Id) };
+			foreach (var rm in rooms)
+			{
+				Console.WriteLine("Beds of room " + rm.RoomNo_Id + ":");
+				foreach (var bed in rm.Hostel_Bed_Masters)
+					Console.WriteLine("  " + bed.Bed_Id + " " + bed.Bed_No);
+			}
 			Console.WriteLine("Assignments:");
-			foreach (var a in db.GetTable<Hostel_BedAssign_Master>().Where(a => a.RoomNo_Id == room.RoomNo_Id))
+			IQueryable<Hostel_BedAssign_Master> assignments = db.GetTable<Hostel_BedAssign_Master>();
+			if (room != null)
+				assignments = assignments.Where(a => a.RoomNo_Id == room.RoomNo_Id);
+			foreach (var a in assignments)
 				Console.WriteLine("  " + a.StuBedAssID + ": bed " + a.Hostel_Bed_Master.Bed_No + ", student " + a.Stu_Registration.STU_ID + ", hostel " + a.Hostel_Id + ", " + a.Date.ToString("yyyy-MM-dd"));
 		}
 	}
